Updating a sales order row of a manufacturing order writes every value the model supplies, including the columns that say which sales order line and item the row stands for. A client that sends a whole row back just to change the quantity can therefore move it to another sales order without meaning to. Code that creates the serializer should be able to ask that rows already tied to a sales order keep their document, line and item on update. Conflicting values are ignored without an error, and a row with no sales order yet can still receive one. Unless asked, nothing changes.

Update treats all the fixed columns alike. If the model carries a value, the row gets it; if the string is null or the nullable has no value, the row keeps what it has. That is a sensible rule for a partial update, but it assumes the sender leaves out everything it does not mean to change. A client that reads a row, alters the quantity and sends the whole thing back supplies all the columns, and Update cannot tell a deliberate value from a stale one.

For most columns a stale value is a nuisance. For U_DocEntry, U_DocNo and U_LineNo it is worse, because those three say which sales order line the row stands for. Overwriting them turns the row into a link to something else. U_ItemCode and U_ItemName most likely describe the item on that same line, so I treat all five as one unit. If I held the document columns and let the item through, a mismatched model could leave the old order paired with a different item, and neither side ever asked for that.

The present guards cannot express this. Each of them looks only at the model, never at what the row already holds. The sender can avoid the problem by blanking five properties before every call, but that is easy to forget, and forgetting it goes unnoticed. The decision needs the state of the row, and Update is the place that has the row and the model together.

I make it a choice taken when the serializer is created. Update is an override with a fixed signature, so an extra argument there does not fit, and a marker on the model would put a policy of the writer into the data being written. A second constructor taking a boolean leaves the parameterless one in place, and that one passes false. I prefer an overload to a default argument because the parameterless constructor then still really exists for anything already compiled against it or creating the class generically.

As far as I know the program, the order's update code creates this serializer without arguments for each row, and so does the code that fills new rows. Both therefore keep exactly the results they get now. Turning the option on for some update path is a separate decision for whoever owns that path.

The condition is that the option is set and the row's U_DocEntry is above zero. I take zero to mean that no sales order is assigned, which is probably how an unlinked row looks, though it still has to be checked against a freshly added row. Such a row must stay open to a first assignment, otherwise the option would make it impossible to link a row through Update at all.

The check has to happen once, before anything is written. U_DocEntry is the first column written and is also the one the condition reads. If every column tested the row for itself, an unlinked row would accept the new U_DocEntry, count as linked from then on, and refuse the matching U_DocNo and U_LineNo. So I store the answer in a local and put the five assignments under one condition, in the order they have now.

Take a row with U_DocEntry 120, U_LineNo 2 and U_Quantity 10, and a model with 135, 0 and 25. Today the row ends up as 135, 0 and 25. With the option on it ends up as 120, 2 and 25, and with the option off it is still 135, 0 and 25. Now take a row whose U_DocEntry is 0 and the same model: with the option on, the local is false, all supplied link columns are written, and the row becomes 135, 0 and 25 just as it does today.

I considered throwing when the model disagrees with a held link. That suits a caller who believes it is moving the row, but it defeats the purpose here, since the stale whole-row model is exactly the case that should go through with its quantity. Skipping a column quietly is also how Update already treats values it does not take. The cost is that a deliberate move is ignored while the option is on, so the constructor's comment says so plainly. The fill paths need no such rule, because a new row has no earlier link to protect. The header comment and the one on FillNew do need adjusting, as both describe the write paths as following one rule.

Tests should pin four things: the parameterless constructor still overwrites the link; the option keeps all five columns on a linked row while quantity and warehouse follow the model; an unlinked row receives the complete link and not only U_DocEntry; and FillNew with the option on still takes the link from the model. A model holding only a quantity should give the same row with the option on or off.

@@ -1,9 +1,11 @@
 /*
  * Converts the sales order link rows of a manufacturing order between the API child row and the
  * plugin model. ToModel reads every column, while Update, FillNew and FillNewExtended write back
- * only the columns the model actually supplies. The three write paths copy the same fields, and
- * FillNewExtended also sets the row's line number first. User-defined fields are copied after the
- * fixed columns in every direction.
+ * only the columns the model actually supplies. The three write paths copy the same fields by
+ * default, and FillNewExtended also sets the row's line number first. A serializer created to keep
+ * linked sales orders makes Update leave the sales order line and its item alone on a row that
+ * already points at a sales order; the two fill paths ignore that option. User-defined fields are
+ * copied after the fixed columns in every direction.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.ManufacturingOrder
 {
@@ -13,8 +15,26 @@
 
     public class ManufacturingOrderSalesOrdersSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderSalesOrders, IManufacturingOrderSalesOrders>
     {
+        private readonly bool keepLinkedSalesOrder;
+
+        /// <summary>
+        /// Update copies whatever the model supplies, the sales order line included.
+        /// </summary>
         public ManufacturingOrderSalesOrdersSerializer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Passing true makes Update keep the sales order line of a row that is already linked:
+        /// U_DocEntry, U_DocNo, U_LineNo, U_ItemCode and U_ItemName stay as the row has them, and
+        /// the model's values for them are ignored without an error, even when the caller means to
+        /// move the row. Passing false is the same as using the parameterless constructor.
+        /// </summary>
+        /// <param name="keepLinkedSalesOrder">Whether Update leaves an existing link alone.</param>
+        public ManufacturingOrderSalesOrdersSerializer(bool keepLinkedSalesOrder)
+        {
+            this.keepLinkedSalesOrder = keepLinkedSalesOrder;
         }
 
         /// <summary>
@@ -45,17 +65,27 @@
         /// <summary>
         /// A partial update: a null string or a nullable without a value leaves the row's current
         /// column untouched, so a model with only U_Quantity set changes only the quantity.
-        /// U_LineNum is not written here.
+        /// U_LineNum is not written here. With keepLinkedSalesOrder, a row whose U_DocEntry is above
+        /// zero also keeps its document, line and item columns, while the quantity, warehouse, MRP
+        /// flag and user-defined fields still follow the model. A row with no sales order yet takes
+        /// the whole link from the model, so the option does not prevent a first assignment.
         /// </summary>
         public override IManufacturingOrderSalesOrders Update(IManufacturingOrderSalesOrders udoChild, ManufacturingOrderSalesOrders model)
         {
             var parentUDO = (udoChild as API.Core.IAdvancedUDOChildBean).Parent;
 
-            if (model.U_DocEntry.HasValue) udoChild.U_DocEntry = model.U_DocEntry.Value;
-            if (model.U_DocNo != null) udoChild.U_DocNo = model.U_DocNo;
-            if (model.U_LineNo.HasValue) udoChild.U_LineNo = model.U_LineNo.Value;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_ItemName != null) udoChild.U_ItemName = model.U_ItemName;
+            // Decided once, before any write: U_DocEntry is itself one of the kept columns, so a
+            // check per column would take a first assignment for an existing link halfway through.
+            bool keepSalesOrderLine = keepLinkedSalesOrder && udoChild.U_DocEntry > 0;
+            if (!keepSalesOrderLine)
+            {
+                if (model.U_DocEntry.HasValue) udoChild.U_DocEntry = model.U_DocEntry.Value;
+                if (model.U_DocNo != null) udoChild.U_DocNo = model.U_DocNo;
+                if (model.U_LineNo.HasValue) udoChild.U_LineNo = model.U_LineNo.Value;
+                if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
+                if (model.U_ItemName != null) udoChild.U_ItemName = model.U_ItemName;
+            }
+
             if (model.U_Quantity.HasValue) udoChild.U_Quantity = model.U_Quantity.Value;
             if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
             // The reverse enum cast, again by numeric value rather than by name.
@@ -66,8 +96,10 @@
         }
 
         /// <summary>
-        /// Same field-by-field rule as Update, applied to a newly added row; unset model fields
-        /// leave the new row's initial values.
+        /// Same field-by-field rule as Update has by default, applied to a newly added row; unset
+        /// model fields leave the new row's initial values. keepLinkedSalesOrder has no effect here,
+        /// because a new row has no earlier link to keep: the sales order line always comes from
+        /// the model.
         /// </summary>
         public override IManufacturingOrderSalesOrders FillNew(IManufacturingOrderSalesOrders udoChild, ManufacturingOrderSalesOrders model)
         {
